The searcher cache decides which entries have gone idle by comparing local wall-clock times. When local time jumps backwards, for example at the autumn daylight-saving switch or when an administrator or time sync sets the clock back, already-idle entries look as if they were used in the future and are not purged. With an hour's shift that is an hour of unpurged searchers, and with a larger correction it can be days. Idle expiry should track real elapsed idle time. Entries must not get stuck in the cache because the clock moved backwards.

Today every cache item's LastUsed is stamped with DateTime.Now, once when the entry is created in GetSearcher and again on every cache hit. Deleter runs once a minute. For each key it computes DateTime.Now minus LastUsed and removes the entry when that difference exceeds the one-minute span. The whole scheme rests on local wall-clock time moving forwards steadily, and local time does not.

The first cause is daylight saving. Suppose local time falls back from 03:00 to 02:00. An entry last used at 02:50, just before the switch, is checked by the purge at 02:10 local time, twenty real minutes later. The difference is minus forty minutes, which is not greater than one minute, so the entry stays. It keeps staying until the local clock reads past 02:51 again, which is roughly an hour of real idleness. Every entry touched shortly before the switch gets the same extra hour. The opposite switch moves local time forwards, so every entry looks at least an hour old and all of them are dropped in one run. That is harmless: the next call builds a new searcher and the cache fills up again.

The second cause is independent of time zones. If the system clock itself is stepped back, by hand or by a time sync correcting a drifted machine, the difference turns negative by the size of the step. Stepping back a day would keep every existing entry for a day, however idle it is. Using UTC removes the daylight-saving problem but not this one, so the purge also has to cope with a LastUsed that lies in the future.

I want both stamps in GetSearcher and the reference time in Deleter to use DateTime.UtcNow. Deleter should also detect a negative difference and reset that entry's LastUsed to the current reference time, so the entry starts aging from now. I prefer this reset over evicting such entries at once. A backwards step says nothing about whether an entry is busy, and evicting would throw away searchers that are in active use just because the clock moved. After the reset the entry is handled like any other. It survives while it keeps being used and goes after one to two minutes of further idleness, which matches the "up to about two minutes" that the existing comment promises.

A monotonic source such as Environment.TickCount or a Stopwatch would avoid clock steps entirely. But LastUsed is a DateTime on ManagementObjectSearcherCacheItem, which lives in another file. Switching to ticks would mean changing that type, or keeping a second dictionary of timestamps next to the first one, and that is more churn than the problem needs. UTC plus the reset for negative differences covers the realistic cases within this file. The forward case needs nothing: a forward step only makes entries look older, so they are evicted early and rebuilt on demand. That is the same outcome as disabling the cache for one run.

Deleter also calls DateTime.Now again for every key. I want one reference time taken before the loop, so every entry in a run is judged against the same instant. That reference is also the value written into LastUsed when the reset applies. Everything runs under syncObjAccess as before, so GetSearcher cannot stamp an entry in the middle of the loop. Changing LastUsed on an item while enumerating searchers.Keys is safe, because it changes the item and not the dictionary. The existing cache-hit path already depends on that: it modifies the item it fetched and never stores it back. So ManagementObjectSearcherCacheItem is probably a class. If it were a struct, that path would already be broken.

Storing UTC values changes what LastUsed holds. The only users I know of are GetSearcher and Deleter in this class, and both change together. Whether any other code reads LastUsed, for example for diagnostics, still needs to be checked. If something does, it should treat the value as UTC. Nothing is persisted and the cache starts empty in every process, so there are no old local-time values to migrate.

Callers do not see any difference. GetSearcher keeps its signature, keeps the access check, and returns the same searcher for the same key. The only visible effect is that entries now leave the cache on schedule after a clock change. The comments on GetSearcher and Deleter and the Deleter summary need to say that idle time is measured in UTC and explain why a negative difference resets the entry. The two-minute bound in the existing comment remains true, now also after a clock step.

A test should control the time rather than wait for the timer. It can reach Deleter through reflection, or an entry's LastUsed can be set by hand. It should check four things. An entry stamped two minutes before UtcNow is removed. One stamped thirty seconds before is kept. One stamped an hour in the future is kept in the first run, has its LastUsed set to that run's reference time, and is removed by a run more than a minute after that time. A cache hit in between keeps it alive. Concretely, with LastUsed at 10:00Z and a purge at 10:02Z, the difference of two minutes exceeds the span and the entry goes. With LastUsed at 11:00Z and a purge at 10:02Z, the difference of minus fifty-eight minutes triggers the reset, and with no further use a later purge at 10:04Z sees two minutes and removes it. Under the current code that entry would survive until after 11:01.

@@ -64,7 +64,9 @@
                 if (cacheEnabled && searchers.ContainsKey(key))
                 {
                     ManagementObjectSearcherCacheItem searcherCacheitem = searchers[key];
-                    searcherCacheitem.LastUsed = DateTime.Now;
+                    // LastUsed is kept in UTC so that daylight-saving switches do not shift the
+                    // idle time measured by the purge.
+                    searcherCacheitem.LastUsed = DateTime.UtcNow;
                     return searchers[key].Searcher;
                 }
                 else
@@ -74,7 +76,7 @@
                     ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(scopeObject, query);
                     ManagementObjectSearcherCacheItem newEntry = new ManagementObjectSearcherCacheItem();
                     newEntry.Searcher = managementObjectSearcher;
-                    newEntry.LastUsed = DateTime.Now;
+                    newEntry.LastUsed = DateTime.UtcNow;
                     if (cacheEnabled)
                     {
                         searchers.Add(key, newEntry);
@@ -85,24 +87,37 @@
         }
 
         /// <summary>
-        /// Deletes the <see cref="ManagementObjectSearcher"/>s no longer used, every cachePurgeAfterInMillisec
+        /// Deletes the <see cref="ManagementObjectSearcher"/>s no longer used, every cachePurgeAfterInMillisec.
+        /// Idle time is measured in UTC; entries whose last use lies in the future because the
+        /// system clock was set back start aging again from the current run.
         /// </summary>
         /// <param name="state">unused timer state</param>
         private static void Deleter(object state)
         {
             // Entries idle longer than one minute are dropped; with a one-minute purge interval,
-            // an entry can survive up to about two minutes.
+            // an entry can survive up to about two minutes. This also holds after the clock is
+            // set back, because such entries restart their idle time below.
             TimeSpan span = new TimeSpan(0, 1, 0);
             lock (syncObjAccess)
             {
                 // Keys are collected first because removing entries while enumerating a Dictionary
                 // throws.
                 List<string> toDelete = new List<string>();
+                // One reference time for the whole run, so all entries are judged against the
+                // same instant; UTC, like the LastUsed stamps written in GetSearcher.
+                DateTime now = DateTime.UtcNow;
                 foreach (var entry in searchers.Keys)
                 {
                     ManagementObjectSearcherCacheItem searcher = searchers[entry];
-                    var diff = DateTime.Now - searcher.LastUsed;
-                    if (diff > span)
+                    var diff = now - searcher.LastUsed;
+                    if (diff < TimeSpan.Zero)
+                    {
+                        // The system clock was set back since the entry was last used; without
+                        // this the entry would not age until the clock caught up again. Restart
+                        // its idle time from now instead of evicting a possibly busy searcher.
+                        searcher.LastUsed = now;
+                    }
+                    else if (diff > span)
                     {
                         toDelete.Add(entry);
                     }
